The edit operations on a business logic determination don't report reliably. Updating a trigger, or clearing a filled predecessor or successor list, doesn't mark the model dirty, so the edit can be missed. Adding, updating or removing a trigger, and changing path, category and class name together, announce nothing. Replacing predecessors or successors announces a list that is still empty. Every such edit should mark the model dirty and then be announced, under the existing names with old and new values, once it is complete. Replacing an empty list with an empty one should still not mark it dirty, and fields that keep their value need no announcement. Signatures and return values stay.

The edit methods on this class are the way a determination changes after loading, and each one reports its work differently. There are two signals: MakeDirty, and an announcement made through PropertyChanged and RaisePropertyChanged. Some methods give one, some the other, and one gives neither. I want a single rule: finish the change, mark the object dirty, then announce it.

The worst case is UpdateBusinessLogicDeterminationTrigger. It overwrites five fields of the trigger at the index and returns it, with no MakeDirty call and no announcement from the determination. If isCreate goes from false to true at index 0, the value is there but the determination itself says nothing. The trigger's own setters may report something, but that would have to be checked, and the determination should not depend on it when its add and remove methods call MakeDirty themselves.

The add and remove methods have the opposite half: they mark the object dirty but announce nothing. The list setters already use the name "Determination" for the trigger list, so I reuse it. A new name would leave existing listeners deaf to these edits, and renaming the old one could break them.

The predecessor and successor updates fail in a subtler way. They assign a fresh empty list through the property, which announces at once, and only then add the items. With one predecessor C in place and the input ["A", "B"], a listener that reads the new list during the announcement finds zero entries, and nothing further is announced when A and B arrive. MakeDirty sits inside the loop, so it runs twice here and not at all for an empty input.

Under the new lines the same input builds a separate list first. When it holds A and B it replaces the old list, MakeDirty runs once, and the "Predecessor" announcement carries the list with C as the old value and the list with A and B as the new one. Successors work the same way under "Successor".

Clearing needs care. With C in place and an empty input, the present code drops C without marking anything dirty, which is a lost edit. The new code marks it dirty because the old list was filled. When both lists are empty nothing has really changed, so I keep today's result: the replacement is announced but the object is not made dirty. Otherwise, merely confirming an empty selection would make the model look modified.

Filling the list first also changes what a failure leaves behind. If creating or naming an entry throws halfway, or the name list is null, the old list is still in force, whereas today it has already been swapped for an empty or partial one. I don't catch anything; the exception still reaches the caller.

UpdateBusinessLogicDeterminationFields writes three backing fields directly, and its own comment says no notification is raised. The determinations overview screen fills the info object from a combo box and two text boxes, so path, category and class name arrive as one unit. Going from path "a" to "b" with the same category and a class name from "X" to "Y" marks the object dirty today but announces nothing. Afterwards it announces "path" with "a" and "b", then "className" with "X" and "Y", and stays silent about the category.

The obvious fix there is to assign through the properties instead of the fields. I decide against it because a listener on "path" would then run while the category and class name are still old. Keeping the three old values, writing all three new ones and then comparing gives listeners a consistent object. MakeDirty stays unconditional in this method, as it is now; the task asks for missing signals, not for fewer of them.

For triggers the question is what the old value should be. The list is changed in place, and I want to keep that, because a caller may hold the list or one of its triggers. So I take a snapshot of the list before each edit and pass it as the old value, with the live list as the new one. For add and remove a shallow snapshot is enough: going from two triggers to three, the old value has two entries and the new one three.

An update is different, since the trigger object itself changes and a shallow snapshot would show the new values on both sides. I therefore put a copy of the trigger, taken before the overwrite, at that index in the snapshot. The add method already has the code that builds such a copy, so it becomes a private helper that both methods share. The copy is made before any field is written, and an index out of range still throws from the list indexer with nothing changed.

I don't skip the update when the incoming values equal the stored ones. A caller can take a trigger from the list, change it and pass that same object back, and a comparison would then find no difference and lose the edit. In that case the old copy also holds the changed values, because they were written before the method ran. I accept that: marking the object dirty and announcing the change are still right.

Listeners will now hear about edits that used to be silent, and that is the one risk I see. A handler that reacts to "Determination" by calling back into an edit method could recurse, so the subscribers need checking. Since the object is dirty and complete by then, a handler that only reads is safe. The interface already declares the field update, and I leave every public signature and return value alone.

Tests should pin down the state seen inside a handler, not only the state afterwards: two entries with the right names during "Predecessor", the new category visible during "path", and the old isCreate value in the snapshot during "Determination". They should also cover clearing a filled list, replacing an empty one with an empty one, a field update in which only one value differs, and a removal with a negative index, which must still return false and announce nothing.

@@ -4,6 +4,8 @@
  * through CreateInstance and the protected constructor, which copy the entity's fields and wrap
  * each child entity. Editors then change triggers one at a time by index, replace the predecessor
  * and successor lists wholesale from name lists, and overwrite the three scalar fields together.
+ * This object announces such an edit only once it is complete: the lists and fields already hold
+ * the new state, and the object is already marked dirty, when a listener is called.
  * None of these edits reach the entity until GetOberonModel copies the fields and rebuilds the
  * child collections onto it.
  */
@@ -108,7 +110,8 @@
             set
             {
                 // The three list setters compare by reference and announce under "Determination",
-                // "Predecessor" and "Successor" rather than under their property names.
+                // "Predecessor" and "Successor" rather than under their property names. The edit
+                // methods further down announce their changes under the same three names.
                 if (m_TriggerElementsList != value)
                 {
                     List<IBusinessLogicDeterminationTriggerType> oldValue =
@@ -244,6 +247,21 @@
         public IBusinessLogicDeterminationTriggerType AddBusinessLogicDeterminationTrigger(IBusinessLogicDeterminationTriggerType determinationTriggerType)
         {       
             IBusinessLogicDeterminationTriggerType businessLogicDeterminationTriggerNew =
+                CopyTrigger(determinationTriggerType);
+            List<IBusinessLogicDeterminationTriggerType> oldTriggers = SnapshotTriggers();
+
+            TriggerElementsList.Add(businessLogicDeterminationTriggerNew);
+            CompleteTriggerEdit(oldTriggers);
+            return businessLogicDeterminationTriggerNew;
+        }
+
+        /// <summary>
+        /// Returns a new trigger owned by this determination that holds the same five field values
+        /// as the given one; the new trigger is not added to the list.
+        /// </summary>
+        private IBusinessLogicDeterminationTriggerType CopyTrigger(IBusinessLogicDeterminationTriggerType determinationTriggerType)
+        {
+            IBusinessLogicDeterminationTriggerType businessLogicDeterminationTriggerNew =
                 new BusinessLogicDeterminationTrigger(this);
 
             businessLogicDeterminationTriggerNew.path = determinationTriggerType.path;
@@ -251,8 +269,6 @@
             businessLogicDeterminationTriggerNew.isCreate = determinationTriggerType.isCreate;
             businessLogicDeterminationTriggerNew.isDelete = determinationTriggerType.isDelete;
             businessLogicDeterminationTriggerNew.isUpdate = determinationTriggerType.isUpdate;
-            TriggerElementsList.Add(businessLogicDeterminationTriggerNew);
-            MakeDirty();
             return businessLogicDeterminationTriggerNew;
 
         }
@@ -261,47 +277,62 @@
         {
             // Overwrites the trigger at index in place, keeping its identity and position; an
             // index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list indexer.
+            // Because the trigger object itself is changed, the snapshot gets a copy with the
+            // values from before the edit at that index; its other entries are shared with the list.
+            List<IBusinessLogicDeterminationTriggerType> oldTriggers = SnapshotTriggers();
+            oldTriggers[index] = CopyTrigger(TriggerElementsList[index]);
+
             TriggerElementsList[index].path = determinationTriggerType.path;
             TriggerElementsList[index].association = determinationTriggerType.association;
             TriggerElementsList[index].isCreate = determinationTriggerType.isCreate;
             TriggerElementsList[index].isDelete = determinationTriggerType.isDelete;
             TriggerElementsList[index].isUpdate = determinationTriggerType.isUpdate;
+            CompleteTriggerEdit(oldTriggers);
 
             return TriggerElementsList[index];
         }
 
         public bool UpdateBusinessLogicdeterminationPredecessors(List<string> listBusinessLogicDeterminationPredecessor)
         {
-            // Assigning a new list through the property raises the "Predecessor" notifications
-            // before any item is added, so listeners see an empty list at that moment; earlier
-            // predecessors are dropped.
-            PredecessorDeterminationElementsList = new List<IBusinessLogicDeterminationPredecessor>();
+            // The replacement list is filled before it takes the place of the old one, so
+            // listeners on "Predecessor" get the complete new list, and a failure while it is
+            // being filled leaves the earlier predecessors in force.
+            List<IBusinessLogicDeterminationPredecessor> oldPredecessors =
+                m_PredecessorDeterminationElementsList;
+            List<IBusinessLogicDeterminationPredecessor> newPredecessors =
+                new List<IBusinessLogicDeterminationPredecessor>();
             // Creates one predecessor per name in input order, so ["A", "B"] gives two
-            // predecessors named A and B. With an empty input the list ends up empty and
-            // MakeDirty, which sits inside the loop, is not called; the result is always true.
+            // predecessors named A and B. With an empty input the list ends up empty; the result
+            // is always true.
             for (int i=0; i<=(listBusinessLogicDeterminationPredecessor.Count-1); i++)
             {
                 BusinessLogicDeterminationPredecessor businessLogicDeterminationPredecessor = new BusinessLogicDeterminationPredecessor(this);
                 businessLogicDeterminationPredecessor.Name = listBusinessLogicDeterminationPredecessor[i];
-                PredecessorDeterminationElementsList.Add(businessLogicDeterminationPredecessor);
-                MakeDirty();
-            }
+                newPredecessors.Add(businessLogicDeterminationPredecessor);
+            }
+            m_PredecessorDeterminationElementsList = newPredecessors;
+            CompleteReplacement("Predecessor", oldPredecessors, newPredecessors);
              
              return true;
         }
 
         public bool UpdateBusinessLogicdeterminationSuccessors(List<string> listBusinessLogicDeterminationSuccessor)
         {
-            // Works like the predecessor update, announced under "Successor": the old list is
-            // dropped, one successor is created per name in order, and the result is always true.
-            SuccessorDeterminationElementsList = new List<IBusinessLogicDeterminationSuccessor>();
+            // Works like the predecessor update, announced under "Successor": one successor is
+            // created per name in order, the complete list then replaces the old one, and the
+            // result is always true.
+            List<IBusinessLogicDeterminationSuccessor> oldSuccessors =
+                m_SuccessorDeterminationElementsList;
+            List<IBusinessLogicDeterminationSuccessor> newSuccessors =
+                new List<IBusinessLogicDeterminationSuccessor>();
             for (int i = 0; i <= (listBusinessLogicDeterminationSuccessor.Count - 1); i++)
             {
                 BusinessLogicDeterminationSuccessor businessLogicDeterminationSuccessor = new BusinessLogicDeterminationSuccessor(this);
                 businessLogicDeterminationSuccessor.Name = listBusinessLogicDeterminationSuccessor[i];
-                SuccessorDeterminationElementsList.Add(businessLogicDeterminationSuccessor);
-                MakeDirty();
-            }
+                newSuccessors.Add(businessLogicDeterminationSuccessor);
+            }
+            m_SuccessorDeterminationElementsList = newSuccessors;
+            CompleteReplacement("Successor", oldSuccessors, newSuccessors);
 
             return true;
         }
@@ -318,8 +349,9 @@
                 // A null entry at the index is left in place and false is returned.
                 if (businessLogicDeterminationTrigger != null)
                 {
+                    List<IBusinessLogicDeterminationTriggerType> oldTriggers = SnapshotTriggers();
                     TriggerElementsList.Remove(businessLogicDeterminationTrigger);
-                    MakeDirty();
+                    CompleteTriggerEdit(oldTriggers);
                     isTriggerRemoved = true;
                 }
             }
@@ -328,13 +360,32 @@
 
         public bool UpdateBusinessLogicDeterminationFields(BusinessLogicDeterminationFieldsInfo businessLogicDeterminationFieldsInfo)
         {
-            // The fields are written directly, bypassing the property setters, so no
-            // PropertyChanged or RaisePropertyChanged is raised for path, category or class name;
-            // the info's Name is not read, and the result is always true.
+            string oldPath = m_FieldPath;
+            DeterminationCategoryType oldCategory = m_FieldCategory;
+            string oldClassName = m_FieldClassName;
+
+            // The fields are written directly, bypassing the property setters, so that all three
+            // hold their new values before the first of them is announced; a listener on "path"
+            // already sees the new category and class name. The info's Name is not read, and the
+            // result is always true.
             m_FieldPath = businessLogicDeterminationFieldsInfo.Path;
             m_FieldCategory = businessLogicDeterminationFieldsInfo.Category;
             m_FieldClassName = businessLogicDeterminationFieldsInfo.ClassName;
             MakeDirty();
+
+            // Only a field whose value differs is announced, as in the property setters.
+            if (oldPath != m_FieldPath)
+            {
+                AnnounceChange("path", oldPath, m_FieldPath);
+            }
+            if (oldCategory != m_FieldCategory)
+            {
+                AnnounceChange("category", oldCategory, m_FieldCategory);
+            }
+            if (oldClassName != m_FieldClassName)
+            {
+                AnnounceChange("className", oldClassName, m_FieldClassName);
+            }
             return true;
         }
 
@@ -393,6 +444,50 @@
                 }
             }
             return OberonDeterminationElement;
+        }
+
+        /// <summary>
+        /// Returns a new list with the current triggers, taken before an edit to serve as the old
+        /// value of its announcement; the entries are the same trigger objects.
+        /// </summary>
+        private List<IBusinessLogicDeterminationTriggerType> SnapshotTriggers()
+        {
+            return TriggerElementsList.GetRange(0, TriggerElementsList.Count);
+        }
+
+        /// <summary>
+        /// Ends an edit of the trigger list: marks the object dirty, then announces the change with
+        /// the snapshot as the old value and the live list as the new one.
+        /// </summary>
+        private void CompleteTriggerEdit(List<IBusinessLogicDeterminationTriggerType> oldTriggers)
+        {
+            MakeDirty();
+            AnnounceChange("Determination", oldTriggers, TriggerElementsList);
+        }
+
+        /// <summary>
+        /// Ends the wholesale replacement of a child list. Clearing a filled list counts as a change
+        /// and marks the object dirty; replacing an empty list with an empty one does not. The
+        /// replacement is announced in every case.
+        /// </summary>
+        private void CompleteReplacement<TItem>(string propertyName, List<TItem> oldList, List<TItem> newList)
+        {
+            bool isOldListFilled = oldList != null && oldList.Count > 0;
+            if (isOldListFilled || newList.Count > 0)
+            {
+                MakeDirty();
+            }
+            AnnounceChange(propertyName, oldList, newList);
+        }
+
+        /// <summary>
+        /// Announces a finished change through PropertyChanged and through the base's
+        /// RaisePropertyChanged, in the same order as the property setters.
+        /// </summary>
+        private void AnnounceChange(string propertyName, object oldValue, object newValue)
+        {
+            NotifyPropertyChanged(propertyName);
+            RaisePropertyChanged(propertyName, oldValue, newValue);
         }
 
         /// <summary>
